The console player reads commands from standard input, so a file of commands can be piped in to replay a session. But it cannot check anything: there is no way to state what the scene should show, and Main always returns 0. A scripted play-through therefore never fails on its own. Someone has to read the dumps. I want a command that checks the current scene. It should cover whether a named active object is present or gone, and what its text, sprite or animator state is. Each check should print a clear pass or failure line. The process should exit nonzero when any check failed, so a piped script can serve as a test.

Today the program boots the game, runs two seconds of frames and then loops over input lines. Each line is split on single spaces and handed to run, which acts on the scene and returns a message. The only way to inspect the scene is dump. Dump prints a tree of active objects with positions, sprite names, texts and animator states, plus the sounds and GUI labels. That output is fine for a person at a keyboard, but a script has nothing to compare against. Main's contract says in so many words that it always returns 0, and the final line is a plain return 0. Whatever a piped script of taps and drags leads to, the process reports success.

What is missing is an assertion step built from the same facts dump already reads. Those facts are whether an object with a given name is active, its TextMesh or UI Text text, its SpriteRenderer's sprite name, and the animator state that Engine.StateName reports. I will add one command, expect, with three shapes. The bare "expect NAME" holds when find returns an object. "expect gone NAME" holds when it returns none. "expect NAME text|sprite|state VALUE" holds when that property equals the value. Each result goes through a single helper. That helper bumps a passed or failed counter and returns either "ok: ..." or "FAIL: ...". The loop already prints whatever run returns, so the output path needs nothing new.

I considered parsing dump's output instead, or adding a machine-readable dump. That would mean a second format to keep stable, and the script writer would still need some tool outside the program to compare. Checking inside the player keeps everything in one process. It also reuses find, so expect resolves names exactly the way tap and dump NAME do. The match is the last-created object with that name that is active in its hierarchy. A check means the same object a tap would hit.

The exit code is the part a caller notices most. Main will return 1 when the failed counter is above zero and 0 otherwise. When any expect ran, it will first print a summary line, "expectations: N held, M failed". A session that never uses expect prints nothing new and still returns 0. Interactive use therefore looks exactly as it does today. The doc comment on Main promises "it always returns 0", so it has to be rewritten to describe the new rule. The quit command, end of input and the game-quit break all leave the loop and reach the same final lines. The summary and the exit code apply on all three paths.

Failures must count in every way a check can go wrong. A malformed expect is one: no name, a single word after the name, or an unknown property word. If that printed a usage line and counted nothing, a typo in a script would pass silently. So the usage text also goes through the failing branch of the helper. An exception is another way. Engine.StateName or a component lookup could throw during an expect, and today's catch prints "error: ..." and carries on. For expect that would leave the counter untouched. I will make the catch block count a failure when the first word is expect, and keep the printed message the same. Other commands keep their current behaviour exactly. A tap that cannot find its object still just prints its message and affects nothing.

The split on spaces with empty entries removed shapes how values are compared. A text like "Game Over" arrives as two words. The wanted value is therefore w[3] onward rejoined with single spaces. A text shown with two spaces in a row could never be typed, so the actual value gets the same treatment. It is split on spaces with empties dropped and joined again. Both sides are then normalised identically. One consequence is that an empty text cannot be asked for, because "expect NAME text" has only three words. That falls into the usage failure. An object showing no text reports "missing", which is a reasonable way to see it.

The "gone" keyword could collide with an object actually named gone. I resolve that by shape. Exactly three words with gone second means absence. Any other word count treats w[1] as a name. "expect gone" alone therefore checks for an active object named gone, and "expect gone text X" checks its text. The only shape that cannot be written is "expect NAME WORD" with three words, and that was never a valid check anyway.

Reading text needs care because dumpObject appends both a TextMesh text and a UI Text text when both are present. For a single comparison I need one value. The helper takes the TextMesh text when it is non-empty, else the UI Text's, else null. That is the same pair of fields dump prints, in the same order. I will leave dumpObject itself alone rather than route it through the helper, so dump's output does not change in the case where both components exist. For sprite I mirror dump's guard: a null renderer or a null sprite gives "missing". For state, a missing Animator gives "missing". Otherwise the value is whatever Engine.StateName returns, probably a string, since dump concatenates it straight into the line.

Expect runs no frames. Unlike tap, drag and key, it only reads the scene as the last frame left it. A script that needs an animation to settle says "wait 1" first. That keeps checks deterministic and cheap, and it means a check never changes the state it reports.

Take an example where an object named score is active and its TextMesh shows "120". "expect score text 120" returns "ok: score text="120"", the passed counter becomes 1, and at end of input the program prints "expectations: 1 held, 0 failed" and returns 0. If the object shows "0" instead, the line is "FAIL: score text is "0", expected "120"" and the summary reads "expectations: 0 held, 1 failed". Main then returns 1, where today the same session could not even express the check and would have returned 0.

A second example is "expect menu" after the menu object has been deactivated. find skips inactive objects, so the result is "FAIL: no active object menu". "expect gone menu" in the same state gives "ok: gone menu". Typing "expect menu colour red" while menu is active gives the usage failure "FAIL: only: expect NAME | expect gone NAME | expect NAME text|sprite|state VALUE", and the failure is counted.

The help text in run's default branch lists every command, so it gains the expect shapes. A user typing help or a mistyped command learns the new command from there. The new counters live as static fields next to the other statics. A short comment ties them to Main's exit code.

Tests should pin down several things. A session without expect still prints no summary and returns 0. Each of the three shapes passes and fails as described, and the failure messages include both the actual and the wanted value. Multi-word texts match after rejoining. A malformed expect and an expect that throws both raise the failed count. The exit code is 1 as soon as one check failed, even if later ones held. The summary must also appear when the game quits by itself, not only at end of input.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Boots the game, runs 2 s of frames (2 / (1/60) gives 120) before reading any command, and
-	/// stops at end of input, on quit or when the game quits; it always returns 0.
+	/// stops at end of input, on quit or when the game quits. It returns 0, or 1 when any expect
+	/// command failed, so a piped script of commands can serve as a test.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -37,18 +38,29 @@
 			}
 			catch (Exception e)
 			{
+				// An expect that throws could not check anything, so it counts as failed.
+				if (w[0] == "expect") failed++;
 				Console.WriteLine("error: " + e.Message);
 			}
 			// Application.Quit only sets a flag, so the flag is checked after each command.
 			if (Engine.QuitRequested) { Console.WriteLine("the game quit"); break; }
 		}
-		return 0;
+		// Every way out of the loop ends here, so the summary and the exit code cover quit, end of
+		// input and the game quitting alike. Sessions without expect print nothing more.
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " held, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Invariant culture, so 0.5 parses the same under any locale.
 	/// </summary>
 	static float f(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Counts of the expect commands that held and that did not; Main's exit code is 1 when any
+	/// did not.
+	/// </summary>
+	static int passed, failed;
 
 	static string run(string[] w)
 	{
@@ -106,8 +118,10 @@
 				return w[0] == "pause" ? "paused" : "resumed";
 			case "dump":
 				return dump(w.Length > 1 ? w[1] : null);
+			case "expect":
+				return expect(w);
 			default:
-				return "commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | pause | resume | dump [NAME] | quit";
+				return "commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | pause | resume | dump [NAME] | expect NAME | expect gone NAME | expect NAME text|sprite|state VALUE | quit";
 		}
 	}
 
@@ -122,6 +136,67 @@
 		// SceneObjects keeps creation order, so when names repeat, the last-created active object
 		// wins.
 		return Engine.SceneObjects.LastOrDefault(o => o.activeInHierarchy && o.name == name);
+	}
+
+	const string expectUsage = "only: expect NAME | expect gone NAME | expect NAME text|sprite|state VALUE";
+
+	/// <summary>
+	/// Checks the scene as the last frame left it, without running frames. A check that does not
+	/// hold, including a malformed one, prints FAIL and counts toward the exit code.
+	/// </summary>
+	static string expect(string[] w)
+	{
+		// Exactly three words with gone second ask for absence; any other shape takes w[1] as a
+		// name, so an object that is itself named gone can still be checked.
+		if (w.Length == 3 && w[1] == "gone")
+			return verdict(find(w[2]) == null, "gone " + w[2], "still active: " + w[2]);
+		if (w.Length < 2 || w.Length == 3) return verdict(false, null, expectUsage);
+		GameObject o = find(w[1]);
+		if (o == null) return verdict(false, null, "no active object " + w[1]);
+		if (w.Length == 2) return verdict(true, "active " + w[1], null);
+		// The command line was split on spaces, so the wanted value is rejoined with single
+		// spaces and the actual value has its runs of spaces collapsed the same way.
+		string wanted = string.Join(" ", w, 3, w.Length - 3);
+		string actual;
+		switch (w[2])
+		{
+			case "text":
+				actual = textOf(o);
+				break;
+			case "sprite":
+				SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
+				actual = sr != null && sr.sprite != null ? sr.sprite.name : null;
+				break;
+			case "state":
+				Animator an = o.GetComponent<Animator>();
+				actual = an != null ? Engine.StateName(an) : null;
+				break;
+			default:
+				return verdict(false, null, expectUsage);
+		}
+		if (actual != null) actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		return verdict(actual == wanted, w[1] + " " + w[2] + "=\"" + wanted + "\"",
+			w[1] + " " + w[2] + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", expected \"" + wanted + "\"");
+	}
+
+	/// <summary>
+	/// The text an object shows, from the same fields dump prints: a TextMesh's text first, else
+	/// a UI Text's, or null when it shows none.
+	/// </summary>
+	static string textOf(GameObject o)
+	{
+		TextMesh tm = o.GetComponent<TextMesh>();
+		if (tm != null && !string.IsNullOrEmpty(tm.text)) return tm.text;
+		UnityEngine.UI.Text ut = o.GetComponent<UnityEngine.UI.Text>();
+		if (ut != null && !string.IsNullOrEmpty(ut.text)) return ut.text;
+		return null;
+	}
+
+	static string verdict(bool held, string ok, string why)
+	{
+		if (held) { passed++; return "ok: " + ok; }
+		failed++;
+		return "FAIL: " + why;
 	}
 
 	static string dump(string name)
